When a puzzle run comes back won but the chosen pack is no longer remembered, the win counts without any pack, so a pack finished by that win cannot be recognised and its one-time reward is missed. Such a win should be credited to a pack the kingdom has found that contains the puzzle, preferring one it finishes. Runs with a remembered pack stay as they are.

The completion handler takes the solved list and asks PackSolved(solved) whether the pack was already done before it queues the PuzzleSolvedEvent. PackSolved works on currentPack, and its first check is for a null or empty pack. So everything about packs rests on currentPack still being set when the win arrives. SaveLoadHandler fetches this handler and sets givePuzzleReward to true, so a win can arrive by way of loading. If the game has been restarted during the run, currentPack is probably null by then, because it seems to be held only in memory. The puzzle is still recorded as solved, so the next attempt starts from a pack that already counts as complete, and the first-time reward is probably gone for good.

The event already carries the dungeon type, and InfoCarrier holds the pack types the kingdom has found. That is enough to work the pack out again. I could store the chosen pack in the save instead, but that touches the saved format and would not help saves that already exist. Looking the pack up only when currentPack is null leaves a remembered choice in charge and needs nothing from callers. The lookup has to come before PackSolved(solved), so that the before-the-win state is judged against the recovered pack.

Take one found pack with dungeons A and B, where A is solved, B has just been won and currentPack is null. Today PackSolved([A]) meets the null check and there is no pack to compare with the win. With the lookup, FindPack(B, [A]) builds the pack, sees that it holds B and that [A, B] solves all of it, and returns its puzzles. PackSolved([A]) then judges a real pack with B still open, so the win can count as the one that finishes it.

A dungeon may sit in more than one pack. Suppose the first found pack holds A, B and C, the second holds B and D, and only D is solved. Taking the first match would pick a pack that B does not finish, and the second would miss its reward. FindPack therefore prefers a pack that the win leaves fully solved and falls back to the first one holding the dungeon. On a replay it can return a pack that was complete already, but PackSolved(solved) is still asked with the old list, so that pack should not count as newly finished. If no found pack holds the dungeon, currentPack stays null as now.

I keep the result in currentPack rather than in a local, since PackSolved reads that field. A side effect is that the guild panel shown after the run can probably open on the puzzle too. It still has to be checked that the found packs are loaded before the completion event is handled. Tests should pin down the restarted win that finishes a pack, the shared dungeon, a replay of a finished pack, an unknown dungeon, and a remembered pack being left untouched.

@@ -49,7 +49,7 @@
 
     /// <summary>
     /// A puzzle run came back won. The pack's reward is paid the first time all its puzzles are
-    /// solved.
+    /// solved. When the chosen pack is no longer known, it is looked up among the packs found.
     /// </summary>
     public virtual void ProcessGameEvent(SetPuzzleCompletionEvent _event)
     {
@@ -57,6 +57,9 @@
             return;
 
         List<Type> solved = KingdomManager.kingdom.SolvedPuzzles;
+        if (currentPack == null)
+            currentPack = FindPack(_event.puzzleDungeon, solved);
+
         bool packWasSolved = PackSolved(solved);
         EventManager.AddEvent(new PuzzleSolvedEvent(_event.puzzleDungeon));
 
@@ -122,6 +125,34 @@
         guild.ShowBuildingPanel(played);
     }
 
+    /// <summary>
+    /// The found pack that holds the dungeon. A pack that is fully solved once the dungeon is won
+    /// goes before the others; null when no found pack holds it.
+    /// </summary>
+    private static List<PuzzleBase> FindPack(Type _dungeon, List<Type> _solved)
+    {
+        List<Type> solvedAfter = new List<Type>(_solved);
+        solvedAfter.Add(_dungeon);
+
+        List<PuzzleBase> found = null;
+        foreach (Type packType in InfoCarrier.GetInfoCarrier().Puzzles)
+        {
+            PuzzleBase pack = InstanceBuilder.Build(packType) as PuzzleBase;
+            if (pack == null)
+                continue;
+
+            List<PuzzleBase> puzzles = pack.Puzzles;
+            if (!puzzles.Exists(p => p.Dungeon != null && p.Dungeon.GetType() == _dungeon))
+                continue;
+
+            if (puzzles.TrueForAll(p => p.IsSolved(solvedAfter)))
+                return puzzles;
+            if (found == null)
+                found = puzzles;
+        }
+        return found;
+    }
+
     private bool PackSolved(List<Type> _solved)
     {
         if (currentPack == null || currentPack.Count == 0)
